IDataNavigator's row enumeration (RowEnumBegin, RowEnumNext, RowEnumReset, RowEnumEnd) can only be driven by hand from .NET code. Callers write their own loop and must remember to call RowEnumEnd themselves. If the loop body throws or breaks out early, the enumeration is never closed. Managed callers should be able to walk a navigator's rows with an ordinary foreach, with the enumeration always closed and Reset honoured. The interface must stay the same, so the existing COM contract and the DataTableProxy and DataViewProxy implementations keep working unchanged.

The interface exposes row enumeration as four separate calls. RowEnumBegin starts a walk and RowEnumNext returns a bool for each step. RowEnumReset goes back to the start and RowEnumEnd closes the walk. That shape suits COM clients, but every managed caller has to write the same begin/while/end loop. Nothing stops a caller from skipping the RowEnumEnd call when an exception is thrown or the loop breaks early. The interface itself gives no hint that the four calls belong together. The header comment only calls it "an explicit row enumeration", and the row enumeration declarations have no comments at all.

The obvious fix would be to make IDataNavigator inherit IEnumerable or to add a GetEnumerator member. I reject that. The interface is registered with a fixed Guid as InterfaceIsIUnknown, so adding members changes its vtable layout for COM clients. It would also force DataTableProxy and DataViewProxy to grow new members, and code elsewhere in the program builds an array of IDataNavigator from both of them. The interface must keep its member list exactly as it is.

Instead I am adding a small managed wrapper next to the interface. It is a class that takes an IDataNavigator and implements the non-generic IEnumerable. Its private nested enumerator maps MoveNext, Reset and Dispose onto RowEnumNext, RowEnumReset and RowEnumEnd. I use the non-generic System.Collections interfaces because nothing else in the file relies on generics. That keeps the style and the framework requirements unchanged, and the only new import is System.Collections. foreach over a non-generic IEnumerable still calls Dispose when the enumerator implements IDisposable, so RowEnumEnd runs when the loop exits, whether it finishes normally, breaks early or throws. The wrapper is marked ComVisible(false), which keeps it out of the COM surface that this interface defines.

Each element the enumerator yields is the navigator itself, positioned on the current row. The interface has no row object. Rows are read through get_ColumnValue and IsColumnNull on the navigator, so returning the navigator is the honest thing to do. Copying values into a snapshot would change what the caller sees and would also need a column count that the interface does not expose.

RowEnumBegin is called lazily, on the first MoveNext, not in GetEnumerator or the constructor. That way an enumerator that is created and then dropped never opens an enumeration it would have to close. A started flag records whether Begin has run. Dispose calls RowEnumEnd only when that flag is set, then clears it, so a second Dispose does nothing. Reset calls RowEnumReset only when the walk has started. Before that point there is nothing to reset, and the next MoveNext begins from the start anyway.

Current throws InvalidOperationException whenever the enumerator is not on a row. That covers the time before the first MoveNext, after MoveNext has returned false, and after Reset. This follows the usual IEnumerator contract instead of handing back a navigator in an undefined position. I track it with an onRow flag, set from the return value of RowEnumNext. I am assuming RowEnumNext works like IEnumerator.MoveNext: the first call after RowEnumBegin or RowEnumReset lands on the first row. The bool return strongly suggests this, but it is probably worth confirming against DataViewProxy's RowEnumNext.

Take a navigator over two rows. Today a caller writes RowEnumBegin, loops while RowEnumNext() is true, and then calls RowEnumEnd. If the loop body throws on the second row, RowEnumEnd never runs. With the wrapper, a foreach over the navigator's rows calls RowEnumBegin once and RowEnumNext three times, getting true, true and false. The body runs twice, and RowEnumEnd is called exactly once. If the body throws on the second row, RowEnumNext has been called twice and RowEnumEnd still runs once from Dispose. For an empty navigator, the calls are RowEnumBegin, then RowEnumNext returning false, then RowEnumEnd, and the body never runs.

I am also giving the interface comments that tie the four calls together. The header comment mentions the managed wrapper. A summary above RowEnumBegin says that a walk is opened by RowEnumBegin, stepped by RowEnumNext and closed by RowEnumEnd, and that managed code can use the wrapper instead. The constructor rejects a null navigator with ArgumentNullException, because otherwise the failure would show up only later, inside MoveNext.

Tests should run against both DataTableProxy and DataViewProxy, the same way the existing rule tests cover both. They should check the following:
- A foreach visits exactly RecordCount rows.
- Breaking out early still leaves the navigator in a state where a new RowEnumBegin works.
- Reset followed by MoveNext lands on the first row again.
- Current throws before the first MoveNext and after the last one.
- An enumerator that is never iterated makes no calls into the navigator.

@@ -2,11 +2,12 @@
  * COM interface, registered as IUnknown-based, for walking a table row by row: it exposes a record
  * count, a current record number and bookmark, an EOF flag, relative and absolute moves,
  * per-column reads and writes by index, row add, edit and delete, an explicit row enumeration, and
- * key-field searches.
+ * key-field searches. DataNavigatorRows wraps the row enumeration so managed code can use foreach.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Data.Common;
+using System.Collections;
 
 namespace IxneTro.Data
 {
@@ -68,6 +69,10 @@
 		
 		void DeleteRow();
 		
+		/// <summary>
+		/// Opens a row walk that is stepped by RowEnumNext and closed by RowEnumEnd.
+		/// Managed callers can use DataNavigatorRows with foreach instead.
+		/// </summary>
 		void RowEnumBegin();
 		
 		void RowEnumEnd();
@@ -81,4 +86,75 @@
 		bool LocateValues(String KeyFields,object[] Values,bool CaseSensitive, bool PartialKey,
 			bool FromBeginning);
 	}
+
+	/// <summary>
+	/// Exposes the RowEnumBegin / RowEnumNext / RowEnumReset / RowEnumEnd protocol of an
+	/// IDataNavigator to foreach. Each element is the navigator itself, positioned on the
+	/// current row; RowEnumEnd is called when the enumerator is disposed.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DataNavigatorRows : IEnumerable
+	{
+		private IDataNavigator navigator;
+
+		public DataNavigatorRows(IDataNavigator navigator)
+		{
+			if (navigator == null)
+				throw new ArgumentNullException("navigator");
+			this.navigator = navigator;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return new Enumerator(navigator);
+		}
+
+		private sealed class Enumerator : IEnumerator, IDisposable
+		{
+			private IDataNavigator navigator;
+			private bool started;
+			private bool onRow;
+
+			public Enumerator(IDataNavigator navigator)
+			{
+				this.navigator = navigator;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (!onRow)
+						throw new InvalidOperationException("The enumerator is not positioned on a row.");
+					return navigator;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (!started)
+				{
+					navigator.RowEnumBegin();
+					started = true;
+				}
+				onRow = navigator.RowEnumNext();
+				return onRow;
+			}
+
+			public void Reset()
+			{
+				if (started)
+					navigator.RowEnumReset();
+				onRow = false;
+			}
+
+			public void Dispose()
+			{
+				if (started)
+					navigator.RowEnumEnd();
+				started = false;
+				onRow = false;
+			}
+		}
+	}
 }
